The scale test page is harder to follow than its job warrants. Whether a scale is configured is decided in two places, so the not-configured case is spread over two methods. The lines for settings and test results repeat the same text-building by hand, and one method mixes the ping, the weight reading and the reporting. Please tidy this so that each decision is made once and a test run reads as a short sequence of steps. Nothing the user sees may change: same log texts, same order, same focus and button behaviour, same session entries.

The page does two things with the log: on first load it describes the scale settings, and on each press of Test it records what happened. Both work as far as I can tell from the code. My concern is the shape. The same small decisions and the same string assembly turn up several times, and a reader has to hold two methods in mind to know what a single case does.

The clearest instance is the not-configured case. On first load the page calls ShowConfiguration, which asks PeripheralTools.Scale.IsConfigured, logs one line and returns if the answer is no. Straight afterwards the load code asks the same question again to decide on the Test button and the focus. It even needs a comment saying that the other method has already logged the message. That comment is a sign that the case is split in the wrong place.

I want the question asked once, in the load code. If no scale is configured, that branch logs the message, hides Test and focuses Close. Otherwise it shows the configuration and focuses Test. ShowConfiguration then has no guard and simply states that a configured scale is expected. The alternative is to have it return a bool for the caller to act on, but a method that shows settings and also reports whether there were any is no clearer than what stands today. It is private, so only this class has to respect the new expectation.

The one observable difference inside the program is that IsConfigured runs once on first load instead of twice. It is probably a plain check of the configuration values, in which case this has no effect, but that is worth a quick look in cPeripheralTools. For the user, an unconfigured scale still gives exactly one log line, the text of TerminalConfigurationTestScaleNotConfigured, with Test hidden and focus on Close.

Next is the text-building. Each setting line is a resource label, a colon with a space, and a value, written out by hand four times. Each result line wraps either Resource.GetString or Resource.GetFormatedString inside AddLog. I want one small helper for a setting and two overloads for plain and formatted resource text. AddLog itself stays, because the dashed separator and the successful ping line are not a single resource text and still need it.

For the setting helper I take the value as object and not string. The present lines concatenate whatever the configuration or the scale returns, and concatenation accepts any type and treats null as empty. With an object parameter the helper does the same concatenation, so a missing address still gives the label followed by the colon and space, and no call needs a conversion that is absent today. The formatted overload takes a string, because the weight and the exception message are already passed as strings and the byte sequences are presumably strings as well.

Three values are turned into text by appending an enum name to a resource prefix: the connection type, the parity and the stop bits. A helper taking a prefix and an Enum covers all three, and it shortens the serial port line, which is currently very hard to read. A stored parity number without an enum member, say 99, gives the resource name SerialPortParity99 under the present line, because ToString on an undefined value yields the number. The helper calls the same ToString, so it looks up the same name.

I do consider string.Join for the serial port line, since it is a list separated by commas. I decide against it: on the .NET Framework the overload taking objects returns an empty string when the first element is null, so a missing port name would wipe out the baud rate and everything after it. Plain concatenation keeps a line that starts with an empty name, as it does now. That is a case I would not want to alter by accident in a tidy-up.

The connection type is compared by casting enum members to int, three times over, while the label line casts the other way. A private property that returns the configured value as ePeripheralConnectionType lets all of these read directly. It reads sessionTerminalConfiguration on each access and does not store the result, so there is no new question about when it is set relative to OnInit. The settings still show a remote address for Remote and RemoteTCPIP only.

TestScale is the other half. It nests the ping outcome inside the connection type check, then reads the weight, then branches on LastException and again on the return value. I want it to say only what the sequence is: write the separator, ping if the type is Remote and stop if that fails, read the weight, return focus to Test. The ping and the weight reading each become a method that logs its own outcome. It is tempting to ping RemoteTCPIP as well, but today only Remote is pinged, and widening that would change what the user gets.

Take a Remote scale that does not answer the ping. The present code logs the dashes, then the ping text, then the not-found text as separate lines, and returns before it touches the focus or asks for a weight. Under the new arrangement the ping method logs the same two texts and returns false, and TestScale returns at the same point. If the ping succeeds, the ping text and the success text still share one line. The early return without setting focus is a little odd, but I keep it, since the request is for unchanged behaviour.

Take next a scale of another type whose reading leaves an exception behind. Today the code skips the sent and received bytes and logs only the message, and the focus then goes to Test. I turn that branch round so that the exception case comes first and leaves the weight method, which removes one level of nesting. Because the focus call sits in TestScale and not in that method, it still runs after the early exit. With no exception, the bytes are logged in the same order, followed by the weight or the no-response text depending on bGetWeight.

The session key for the configuration is also spelled out twice, once where OnInit reads it and once where Close removes it, while the log key beside it already has a constant. I give it one with the same string value, since the page that opens this window presumably stores the configuration under that key. The edit page opens this one by name through Window.OpenModal, and neither the page name nor its resource text is touched.

A test, or a manual pass with a stubbed peripheral, should pin down the log text and the focus for each path: not configured, a serial scale, Remote with a failed and a successful ping, RemoteTCPIP without a ping, an exception, and a reading that returns false without one. Comparing the complete log per path is the most useful check, because the whole risk here is a line that moves, disappears or gets joined to its neighbour. The failed ping deserves an extra assertion that no weight is requested.

@@ -16,6 +16,7 @@
 {
 	public partial class TerminalConfigurationTestScale : WebUIBasePage
 	{
+		private const string SESSION_NAME_TERMINAL_CONFIGURATION_SCALE = "TerminalConfigurationScale";
 		private const string SESSION_NAME_TERMINAL_CONFIGURATION_TEST_SCALE_LOG = "TerminalConfigurationTestScaleLog";
 		private TerminalConfiguration sessionTerminalConfiguration;
 		private cPeripheralTools PeripheralTools;
@@ -33,7 +34,7 @@
 			wucButtonClose.OnButtonClick += wucButton_OnCommand;
 			base.OnInit(e);
 
-			sessionTerminalConfiguration = (TerminalConfiguration)Session["TerminalConfigurationScale"];
+			sessionTerminalConfiguration = (TerminalConfiguration)Session[SESSION_NAME_TERMINAL_CONFIGURATION_SCALE];
 			// Rebuilt on each request from the session configuration and the request's IP address.
 			PeripheralTools = new cPeripheralTools(CompanyDatabase, sessionTerminalConfiguration, Global.GetCurrentIPAddress(Request));
 
@@ -55,17 +56,19 @@
 				if(immgPrint != null)
 					immgPrint.Src = string.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
 
-				ShowConfiguration();
-
-				// If the scale is not configured, the Test button is hidden and focus goes to
-				// Close; ShowConfiguration has already logged the not-configured message.
+				// Without a configured scale there is nothing to show or test: the log says so, the
+				// Test button is hidden and focus goes to Close.
 				if(!PeripheralTools.Scale.IsConfigured())
 				{
+					AddLogText("TerminalConfigurationTestScaleNotConfigured");
 					wucButtonTest.Visible = false;
 					wucButtonClose.Linkbutton.Focus();
 				}
 				else
+				{
+					ShowConfiguration();
 					wucButtonTest.Linkbutton.Focus();
+				}
 			}
 
 			OverrideFormKeyEscape(wucButtonClose);
@@ -94,25 +97,50 @@
 			sbLog.AppendLine(content);
 		}
 
+		// Logs the resource text with the given name.
+		private void AddLogText(string resourceName)
+		{
+			AddLog(Resource.GetString(resourceName));
+		}
+
+		// Logs the resource text with the given name, filled in with one argument.
+		private void AddLogText(string resourceName, string argument)
+		{
+			AddLog(Resource.GetFormatedString(resourceName, argument));
+		}
+
+		// Logs one setting as its resource label followed by its value.
+		private void AddLogSetting(string labelResourceName, object value)
+		{
+			AddLog(Resource.GetString(labelResourceName) + ": " + value);
+		}
+
+		// The resource name of an enum value is a prefix followed by the name of the value.
+		private string GetEnumText(string resourcePrefix, Enum value)
+		{
+			return Resource.GetString(resourcePrefix + value.ToString());
+		}
+
+		// The configuration holds the connection type as a number.
+		private ePeripheralConnectionType ScaleConnectionType
+		{
+			get { return (ePeripheralConnectionType)sessionTerminalConfiguration.ScaleConnectionType; }
+		}
+
+		// Expects a configured scale.
 		private void ShowConfiguration()
 		{
-			// With no scale configured, only one log line is written and none of the settings
-			// below are read.
-			if(!PeripheralTools.Scale.IsConfigured())
-			{
-				AddLog(Resource.GetString("TerminalConfigurationTestScaleNotConfigured"));
-				return;
-			}
-
-			AddLog(Resource.GetString("TerminalConfigurationScaleConnectionType") + ": " + Resource.GetString("PeripheralConnectionType" + ((ePeripheralConnectionType)sessionTerminalConfiguration.ScaleConnectionType).ToString()));
+			AddLogSetting("TerminalConfigurationScaleConnectionType", GetEnumText("PeripheralConnectionType", ScaleConnectionType));
 			// A remote address is shown only for the remote connection types.
-			if(sessionTerminalConfiguration.ScaleConnectionType == (int)ePeripheralConnectionType.Remote || sessionTerminalConfiguration.ScaleConnectionType == (int)ePeripheralConnectionType.RemoteTCPIP)
-				AddLog(Resource.GetString("TerminalConfigurationScaleAddress") + ": " + PeripheralTools.Scale.GetRemoteAddress());
-			AddLog(Resource.GetString("TerminalConfigurationScale") + ": " + PeripheralTools.Scale.GetScale().Designation);
+			if(ScaleConnectionType == ePeripheralConnectionType.Remote || ScaleConnectionType == ePeripheralConnectionType.RemoteTCPIP)
+				AddLogSetting("TerminalConfigurationScaleAddress", PeripheralTools.Scale.GetRemoteAddress());
+			AddLogSetting("TerminalConfigurationScale", PeripheralTools.Scale.GetScale().Designation);
 			// Logs port name, baud rate, parity, data bits and stop bits, with parity and stop
 			// bits turned into resource text through their enum names. This line is written for
 			// every connection type.
-			AddLog(Resource.GetString("TerminalConfigurationScaleSerialPortName") + ": " + sessionTerminalConfiguration.ScaleSerialPortName + ", " + sessionTerminalConfiguration.ScaleSerialPortBaudRate + ", " + Resource.GetString("SerialPortParity" + ((eSerialPortParity)sessionTerminalConfiguration.ScaleSerialPortParity).ToString()) + ", " + sessionTerminalConfiguration.ScaleSerialPortDataBits + ", " + Resource.GetString("SerialPortStopBits" + ((eSerialPortStopBits)sessionTerminalConfiguration.ScaleSerialPortStopBits).ToString()));
+			string parity = GetEnumText("SerialPortParity", (eSerialPortParity)sessionTerminalConfiguration.ScaleSerialPortParity);
+			string stopBits = GetEnumText("SerialPortStopBits", (eSerialPortStopBits)sessionTerminalConfiguration.ScaleSerialPortStopBits);
+			AddLogSetting("TerminalConfigurationScaleSerialPortName", sessionTerminalConfiguration.ScaleSerialPortName + ", " + sessionTerminalConfiguration.ScaleSerialPortBaudRate + ", " + parity + ", " + sessionTerminalConfiguration.ScaleSerialPortDataBits + ", " + stopBits);
 		}
 
 		#endregion Private Methods
@@ -125,7 +153,7 @@
 			// the scale configuration outlives this window.
 			if(command == "Close")
 			{
-				Session.Remove("TerminalConfigurationScale");
+				Session.Remove(SESSION_NAME_TERMINAL_CONFIGURATION_SCALE);
 				Session.Remove(SESSION_NAME_TERMINAL_CONFIGURATION_TEST_SCALE_LOG);
 				Window.Close();
 			}
@@ -142,38 +170,54 @@
 		private void TestScale()
 		{
 			AddLog("---");
-			if(sessionTerminalConfiguration.ScaleConnectionType == (int)ePeripheralConnectionType.Remote)
-			{
-				if(!PeripheralTools.PingRemote(sessionTerminalConfiguration.ScaleAddress))
-				{
-					AddLog(Resource.GetString("TerminalConfigurationTestScalePingRemote"));
-					AddLog(Resource.GetString("TerminalConfigurationTestScaleRemoteNotFound"));
-					return;
-				}
-				else
-					AddLog(Resource.GetString("TerminalConfigurationTestScalePingRemote") + Resource.GetString("TerminalConfigurationTestScalePingRemoteSuccess"));
-			}
-
+			if(ScaleConnectionType == ePeripheralConnectionType.Remote && !PingScale())
+				return;
+
+			ReadWeight();
+
+			// Focus returns to Test so the test can be repeated at once.
+			wucButtonTest.Linkbutton.Focus();
+		}
+
+		/// <summary>
+		/// Pings the scale address and logs the outcome. Returns false if the ping fails.
+		/// </summary>
+		private bool PingScale()
+		{
+			if(!PeripheralTools.PingRemote(sessionTerminalConfiguration.ScaleAddress))
+			{
+				AddLogText("TerminalConfigurationTestScalePingRemote");
+				AddLogText("TerminalConfigurationTestScaleRemoteNotFound");
+				return false;
+			}
+
+			AddLog(Resource.GetString("TerminalConfigurationTestScalePingRemote") + Resource.GetString("TerminalConfigurationTestScalePingRemoteSuccess"));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the weight once and logs the outcome.
+		/// </summary>
+		private void ReadWeight()
+		{
 			double dWeight;
 			bool bGetWeight = PeripheralTools.Scale.GetWeight(out dWeight);
-			// The outcome is judged by LastException, not only by the return value. With no
-			// exception, the sent and received bytes are logged, followed by either the weight or
-			// a no-response message depending on bGetWeight. With an exception, only its message
-			// is logged.
-			if(PeripheralTools.LastException == null)
-			{
-				AddLog(Resource.GetFormatedString("TerminalConfigurationTestScaleSentContent", cPeripheralTools.ConvertByteArrayToSequence(PeripheralTools.Scale.GetSentContent(), true)));
-				AddLog(Resource.GetFormatedString("TerminalConfigurationTestScaleResponseContent", cPeripheralTools.ConvertByteArrayToSequence(PeripheralTools.Scale.GetResponseContent(), true)));
-				if(bGetWeight)
-					AddLog(Resource.GetFormatedString("TerminalConfigurationTestScaleWeight", dWeight.ToString()));
-				else
-					AddLog(Resource.GetString("TerminalConfigurationTestScaleErrorNoResponseContent"));
-			}
+			// The outcome is judged by LastException, not only by the return value. With an
+			// exception, only its message is logged. With no exception, the sent and received
+			// bytes are logged, followed by either the weight or a no-response message depending
+			// on bGetWeight.
+			if(PeripheralTools.LastException != null)
+			{
+				AddLogText("TerminalConfigurationTestScaleErrorException", PeripheralTools.LastException.Message);
+				return;
+			}
+
+			AddLogText("TerminalConfigurationTestScaleSentContent", cPeripheralTools.ConvertByteArrayToSequence(PeripheralTools.Scale.GetSentContent(), true));
+			AddLogText("TerminalConfigurationTestScaleResponseContent", cPeripheralTools.ConvertByteArrayToSequence(PeripheralTools.Scale.GetResponseContent(), true));
+			if(bGetWeight)
+				AddLogText("TerminalConfigurationTestScaleWeight", dWeight.ToString());
 			else
-				AddLog(Resource.GetFormatedString("TerminalConfigurationTestScaleErrorException", PeripheralTools.LastException.Message));
-
-			// Focus returns to Test so the test can be repeated at once.
-			wucButtonTest.Linkbutton.Focus();
+				AddLogText("TerminalConfigurationTestScaleErrorNoResponseContent");
 		}
 
 		#endregion WebUserControls Events
